Model paths reach the native library only as text in the system code page, so characters outside it are lost before the library sees them. Callers need control over the path's exact encoding, both when loading a model and when reading a model file's version. Existing calls with ordinary strings must behave as they do today.

Both mvpOCRReadModel and mvpOCRGetModelFileVersion take the path as a plain string, and neither DllImport sets a CharSet. The marshaler therefore converts the path to the system code page, as the comment above mvpOCRReadModel already says. A character that the code page cannot hold is swapped for a lookalike or a question mark, silently, and the native side receives a path to a different file. Nothing a caller does to the string beforehand can prevent this.

I want a second form of each binding that takes the path as a byte array, bound to the same entry point. A byte array goes over as a pointer to its first element, with no conversion, so the native call still gets one pointer in the same position. Setting CharSet.Unicode would instead send UTF-16 to a function that today receives single-byte text, which would probably break every existing path. Fixing UTF-8 in the signature would change the bytes for accented paths that work now. Leaving the encoding to the caller avoids both. Which encodings the native library accepts beyond the system code page still has to be checked against it.

Take code page 1252 and a file called 模型.bin. The string form sends ??.bin. With the byte form and UTF-8, the name starts with E6 A8 A1 E5 9E 8B, followed by .bin and whatever terminator the caller adds. For text.bin, both routes deliver the same eight characters and a zero, provided the caller appends that zero. The marshaler adds no terminator to an array, so the comments have to state that requirement.

OCRToolEx calls both functions with variables, which keep resolving to the string forms; only a bare null literal as the path would become ambiguous. The version output keeps its ref string shape, since the path is the only concern here. A test should load one model through both forms using an ASCII path and expect the same status, do likewise for the file version, and then try a path outside the code page in the encoding the library turns out to accept.

@@ -49,6 +49,14 @@
         [DllImport(dllName, EntryPoint = "mvpOCRReadModel")]
         public extern static int mvpOCRReadModel(ref IntPtr modelHandle, string fileName);
 
+        /// <summary>
+        /// Passes the path bytes to the native side unconverted, for paths the system code page
+        /// cannot hold. The caller picks the encoding, which the native library must accept, and
+        /// must end fileName with a zero byte, as none is added here.
+        /// </summary>
+        [DllImport(dllName, EntryPoint = "mvpOCRReadModel")]
+        public extern static int mvpOCRReadModel(ref IntPtr modelHandle, byte[] fileName);
+
         [DllImport(dllName, EntryPoint = "mvpOCRFreeModel")]
         public extern static int mvpOCRFreeModel(ref IntPtr modelHandle);
 
@@ -57,6 +65,14 @@
 
         [DllImport(dllName, EntryPoint = "mvpOCRGetModelFileVersion")]
         public extern static int mvpOCRGetModelFileVersion(string modelPath, ref string version);
+
+        /// <summary>
+        /// Takes modelPath as unconverted bytes, under the same rules as the byte array form of
+        /// mvpOCRReadModel: encoding chosen by the caller, zero byte at the end. The version is
+        /// still marshaled as an ANSI string.
+        /// </summary>
+        [DllImport(dllName, EntryPoint = "mvpOCRGetModelFileVersion")]
+        public extern static int mvpOCRGetModelFileVersion(byte[] modelPath, ref string version);
 
         [DllImport(dllName, EntryPoint = "mvpOCRGetModelVersion")]
         public extern static int mvpOCRGetModelVersion(IntPtr modelHandle, ref string version);
